The report scene works out the web view's top margin twice in a row, and it also computes a DPI scale that nothing uses. This makes the inset logic look as if the DPI matters when it does not. The mapping from app language to report language code also sits inline in the middle of the request setup. The margin should be computed once, with no dead values, and the language mapping should stand on its own so it reads and extends cleanly. The request and the insets must not change.

Today `loadWebView` assigns `offset` from `(Screen.height / 1920f) * 150f`. It then computes `dpiScale` from `Screen.dpi`, falling back to 1 when that is zero, and assigns `offset` again with exactly the same expression. `dpiScale` is never read, so the second assignment overwrites the first with an identical value. A reader has to check both lines to be sure they match, and the DPI line suggests a density correction that never happens. The cause is probably an abandoned attempt to factor in the DPI. What remains is pure duplication.

Further down, the same method decides the `lang` query value. It starts from "en" and overrides it with "zh-tw" for `AppLanguage.TraditionalChinese` or "zh-cn" for `AppLanguage.SimplifiedChinese`. That is about ten lines of branching in the middle of a method whose real job is to set up insets and send the report request. I want the mapping in its own small method that returns the code, placed just before `loadWebView`. Early returns then replace the mutable default, and `loadWebView` reads as one line: take the language code and build `param`.

I considered folding the DPI into the margin so the variable would have a purpose. That would change the inset on every device, though, and the tests read `insets.top` on the web view, so the value must stay as it is. Deleting the dead line and the repeated assignment is the only change that keeps behaviour. For the language, I also considered a lookup table keyed by `AppLanguage`. With only two special cases a table adds more than it saves, so plain early returns stay closer to the current style.

The order of checks stays the same. Traditional Chinese is tested first, then Simplified, and anything else falls through to "en". `LocalizationManager.I.currentLanguage` is still read once or twice exactly as before. The helper is called at the same point in `loadWebView`, after the insets are applied and before `param` is formatted, so the order of the log line, the event subscription, the inset assignment and the request does not move. The explanatory comment about defaulting to "en" moves into the helper's summary so it stays true. Reading `Screen.dpi` had no side effect, so removing it changes nothing observable.

For example, with `Screen.height` 2340 the current lines compute 182 twice and discard a DPI value. The new single line computes 182 once, so `insets.top` is 182 in both cases. With the current language Traditional Chinese, the query carries `lang=zh-tw` before and after. With any other language, such as English, it carries `lang=en` in both. A test should pin `insets.top` for a known screen height and check the `lang` value for each of the two Chinese languages and for one other language.

@@ -58,13 +58,28 @@
         },"Session",APIHost.Alvedex);
     }
 
+    /// <summary>
+    /// Language code sent with the report request; defaults to "en" and only the two Chinese
+    /// languages map to other codes.
+    /// </summary>
+    string reportLanguageCode()
+    {
+        if (LocalizationManager.I.currentLanguage.Equals(AppLanguage.TraditionalChinese))
+        {
+            return "zh-tw";
+        }
+        if (LocalizationManager.I.currentLanguage.Equals(AppLanguage.SimplifiedChinese))
+        {
+            return "zh-cn";
+        }
+        return "en";
+    }
+
     void loadWebView()
     {
         // Scales a 150-pixel top margin from a 1920-pixel reference height, e.g. Screen.height
         // 2340 gives (2340 / 1920) × 150 = 182.8, truncated to 182.
         int offset = (int)((Screen.height / 1920f) * 150f);
-        float dpiScale = Screen.dpi != 0 ? Screen.dpi : 1f;
-        offset = (int)((Screen.height / 1920f) * 150f);
 
         UniWebViewEdgeInsets insetts = webview.insets;
         insetts.top = offset;
@@ -78,16 +93,7 @@
         };
         webview.insets = insetts;
         
-        // Defaults to "en"; only the two Chinese languages map to other codes.
-        string lang = "en";
-        if (LocalizationManager.I.currentLanguage.Equals(AppLanguage.TraditionalChinese))
-        {
-            lang = "zh-tw";
-        }
-        else if (LocalizationManager.I.currentLanguage.Equals(AppLanguage.SimplifiedChinese))
-        {
-            lang = "zh-cn";
-        }
+        string lang = reportLanguageCode();
         
         string param = string.Format("?product={0}&reportType=mobile&lang={1}&jwt={2}",SystemConfigManager.I.currentConfiguration.productCode, lang, jwt);
 
